Checking whether a criterion is in force on a date is slow for what it does. The expertise run reads the start and end dates of each criterion, usually twice each, and every read searches the record for the column by name again, even when the same object has just been asked. The identifier and description behave the same way. Repeated reads of these four properties on one loaded criterion should not repeat that search. Results must stay as they are, including after the object gets a different record, and saved or transmitted objects must not grow.

The four plain getters, CriteriaItemId, DateBegin, DateEnd and Description, all have the same body: fetch the record through Accessor.GetRecord, hand it to ModelHolder.GetColumnValue with a literal column name, and cast what comes back. Nothing is kept between calls, so the tenth read of DateBegin costs as much as the first. For a property that looks like a field, that is easy for callers to overlook.

The caller that makes this matter is the expertise run. It decides whether a criterion applies with a condition that asks item.DateBegin for IsNull and then for Value, and does the same with item.DateEnd. That condition probably runs once per criterion for each run, over the whole set of criteria, so the by-name search is multiplied by both the number of items and the double reads.

Take a criterion that runs from 2020-01-01 to 2020-12-31, checked for 2020-06-15. The condition reads DateBegin twice and DateEnd twice, and today that means four calls to GetRecord and four calls to GetColumnValue. With the values kept, the first check makes four GetRecord calls but only two GetColumnValue calls, and a second check on the same object makes none of the latter. For 2019-05-01 the condition stops after the start date: two searches today, one at first with the new code and none afterwards. The answers are true and false in both versions.

I could rewrite the condition in the caller so that it takes each date into a local. That would halve the work for that one expression, but the next run would search again, and every other reader of these properties would gain nothing. The cost sits in the getters, so I fix it there and leave the property signatures alone.

The key question is when a kept value stops being valid. I tie it to the record: ReadColumn still calls GetRecord on every read and compares the result by reference with the record the kept values came from. If the object has been given another record, a fresh KeptColumns replaces the old one and all four columns are searched again. I accept paying for GetRecord each time, because skipping it would leave no way to notice the change of record.

This relies on one assumption: that a record goes on handing out the same value object for a column, or at least an equivalent one, for as long as the record itself is the same. That is probably so, since these four properties have no setters and a reload most likely supplies a new record. It still has to be checked against the persistence layer. If a refresh can swap the values inside an existing record, the kept set would have to be dropped at that moment as well. The group link stays out of this altogether: it is converted to an entity on read and can be written back, so its freshness is a separate matter from these read-only columns.

I keep the values as plain object references and leave the cast in each getter. That way a column holding the wrong type still fails on the cast in the property that was asked for, and I do not depend on whether the value types are classes or structs. A null result is not treated as kept, so such a column is simply searched again on the next read. That is no slower in any way that counts, and it gives what the property gives today.

A getter that now writes to the object needs some thought about threads, because criteria may well be shared between server requests. I therefore put the record and its values together in one small object instead of in two separate fields. A reader works on its own local reference to that object, so it can never pair values from one record with the identity of another. Two threads arriving together may both do the search, and one result overwrites the other, but both came from the same record. No lock is needed, which matters in a path whose whole point is to be cheap.

The class is marked serializable, so the new field carries NonSerialized. A restored object starts with nothing kept and fills it on first read. The price in memory is one small object and a four-element array per criterion, created only when one of these properties is read. The old record also stays referenced until the next read after a change of record, which seems acceptable. The comment at the top says that each getter reads its column from the record, so it needs to mention the kept values too.

A test should pin down three things. Reading DateBegin twice on one object should reach GetColumnValue once, while both reads return the same date. After the object receives a different record, all four properties should show the new record's values, including one that was read before the change and one that was not. And a serialization round trip after the properties have been read should succeed and give equal values.

@@ -1,6 +1,7 @@
 /*
  * Maps a stored check criterion record with validity dates, a description and a link to its owning
- * criteria group. Each getter reads one named column from this object's record and casts it. The
+ * criteria group. Each getter reads one named column from this object's record and casts it; all
+ * but the group link keep the value they found until the object gets another record. The
  * group link is converted to an entity on read and written back through the value writer. The
  * class is the base of the code and lexem criterion types, which reach it through the string
  * constructor with their own data names and override the two query methods.
@@ -52,30 +53,81 @@
 			return Core.Holders.CriteriaItemSelfQuery.Create(Core.Holders.Context.GetIdentity(this));
 		}
 
+		#region Kept column values
+
+		// Positions of the columns in KeptColumns.Values.
+		private const int CriteriaItemIdSlot = 0;
+		private const int DateBeginSlot = 1;
+		private const int DateEndSlot = 2;
+		private const int DescriptionSlot = 3;
+		private const int SlotCount = 4;
+
+		/// <summary>
+		/// Column values already found in one record. The record and its values are replaced
+		/// together, so a reader never mixes values of two records.
+		/// </summary>
+		private sealed class KeptColumns
+		{
+			public readonly object Record;
+			public readonly object[] Values = new object[SlotCount];
+
+			public KeptColumns(object record)
+			{
+				Record = record;
+			}
+		}
+
+		[NonSerialized]
+		private KeptColumns keptColumns;
+
+		/// <summary>
+		/// Returns the column value, searching the record by name only on the first read.
+		/// </summary>
+		private object ReadColumn(int slot, string columnName)
+		{
+			var record = Core.Holders.Accessor.GetRecord(this);
+			KeptColumns kept = keptColumns;
+			if (kept == null || !object.ReferenceEquals(kept.Record, record))
+			{
+				kept = new KeptColumns(record);
+				keptColumns = kept;
+			}
+
+			object value = kept.Values[slot];
+			if (value == null)
+			{
+				value = Core.Holders.ModelHolder.GetColumnValue(record, columnName);
+				kept.Values[slot] = value;
+			}
+			return value;
+		}
+
+		#endregion Kept column values
+
 		#region Свойства полей
 
 		#region CriteriaItemId : IdValue
 		public Identifiers.IdValue CriteriaItemId
 		{
-			get { return (Identifiers.IdValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "CriteriaItemID"); }
+			get { return (Identifiers.IdValue)ReadColumn(CriteriaItemIdSlot, "CriteriaItemID"); }
 		}
 		#endregion CriteriaItemId : IdValue
 		#region DateBegin : DateValue - Дата начала
 		public Dates.DateValue DateBegin
 		{
-			get { return (Dates.DateValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "DateBegin"); }
+			get { return (Dates.DateValue)ReadColumn(DateBeginSlot, "DateBegin"); }
 		}
 		#endregion DateBegin : DateValue - Дата начала
 		#region DateEnd : DateValue - Дата окончания
 		public Dates.DateValue DateEnd
 		{
-			get { return (Dates.DateValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "DateEnd"); }
+			get { return (Dates.DateValue)ReadColumn(DateEndSlot, "DateEnd"); }
 		}
 		#endregion DateEnd : DateValue - Дата окончания
 		#region Description : TextValue - Смысловое описание критерия
 		public Quantities.TextValue Description
 		{
-			get { return (Quantities.TextValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "CIDescription"); }
+			get { return (Quantities.TextValue)ReadColumn(DescriptionSlot, "CIDescription"); }
 		}
 		#endregion Description : TextValue - Смысловое описание критерия
 		#region CriteriaGroup : CriteriaGroups.CriteriaGroup
